When the stats or police-bail part of a restart rollback fails, the rollback stops there. The engine, day fields and native game state then stay at their later values. Everything else should still be rolled back, and the error should say which parts failed.

The delegate returned by CaptureDirectorRecovery calls restoreStats() and then restorePoliceBail() before it touches anything else. Neither call is guarded. If restoreStats throws, the police-bail restore never runs, engine is not set back to before, inDay and daySuspended keep their current values, and the native writes at the end, down to manager.Network_endlessMode, are never reached. A rollback is probably needed exactly when something has already gone wrong, so a fault in one subsystem should not cost the whole snapshot. The escaping exception also does not say that the rest was skipped.

I keep the order as it is and catch each subsystem's failure separately, remembering its name and its exception. The plugin and native assignments then run as they do now, and the delegate throws once at the end. Moving the two calls to the bottom would also protect the other fields, but it would change the order, and the subsystem restores may rely on running first. Swallowing the failures would be worse, because the caller would take a partial rollback for a complete one. Nested finally blocks would lose the first exception when both calls fail.

Suppose restoreStats throws an InvalidOperationException while inDay was captured as true and is now false. Today that exception escapes at once and inDay stays false. With the change, inDay becomes true, the endless-mode flag is written, and an AggregateException follows whose message contains "failed: stats" and which holds the original exception. If both calls fail, the message contains "failed: stats, police bail" and both exceptions are kept. If neither fails, nothing is thrown.

The caller stores the delegate as restoreDirector. Any handler there that expects a specific exception type would now have to look at the inner exceptions, which still has to be checked, so the summary comment states the new type. If a later assignment throws, that exception escapes and the collected ones go unreported; I accept that. A test should make each restore fail alone and then both together, and check the remaining fields as well as the reported names.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Capture must run before the changes to be undone; the returned delegate can be called
         /// later to roll back to this moment. Capture throws MissingFieldException, before any
-        /// delegate exists, if a needed GameManager field cannot be found by name.
+        /// delegate exists, if a needed GameManager field cannot be found by name. If the stats or
+        /// police-bail restore fails, the delegate still rolls back everything else and then
+        /// throws an AggregateException that names the failed parts.
         /// </summary>
         private Action CaptureDirectorRecovery()
         {
@@ -69,8 +71,14 @@
             }
             return delegate
             {
-                // Subsystem restores run first, then the plugin's own fields are reassigned.
-                restoreStats(); restorePoliceBail();
+                // Subsystem restores run first, then the plugin's own fields are reassigned. A
+                // subsystem failure is held back until the end, so that it cannot keep the
+                // remaining state from being rolled back.
+                var failedParts = new List<string>(); var failures = new List<Exception>();
+                try { restoreStats(); }
+                catch (Exception error) { failedParts.Add("stats"); failures.Add(error); }
+                try { restorePoliceBail(); }
+                catch (Exception error) { failedParts.Add("police bail"); failures.Add(error); }
                 engine = before; inDay = wasInDay; daySuspended = wasSuspended;
                 quotaChanged = wasQuota; checkpointLoaded = wasLoaded; nativeBaselineLoaded = hadBaseline;
                 skippedNativeDay = skipped; originalQuota = quota; adjustedQuota = adjusted;
@@ -98,6 +106,11 @@
                 manager.Network_dayDuration = (float)nativeFlags[AccessTools.Field(typeof(GameManager), "_dayDuration")];
                 manager.Network_roundTimerEnabled = (bool)nativeFlags[AccessTools.Field(typeof(GameManager), "_roundTimerEnabled")];
                 manager.Network_endlessMode = nativeEndless;
+                // The caller must still learn that the rollback is incomplete.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Cannot restore all of the restart state; failed: " + string.Join(", ", failedParts), failures);
+                }
             };
         }
         private PoliceBailCoordinator policeBail = new PoliceBailCoordinator();
